In the advanced pave pane, prongs and crowns can belong to something that is no longer there. After another surface is selected, Create in automatic mode keeps the prongs made for the previous one. Redraw on a selection with fewer than three gem nodes also leaves old prongs in place. The crown tab is worse: it keeps showing the first crowns it ever built, whatever happens to the prongs afterwards. Prongs should not survive a new selection or a redraw that cannot produce any, and the crown tab should always show the current prongs and surface, including when they change while it is open.

The pane keeps two pieces of derived state that matter here: the prongs in c7c5e66fb25e4ec5560b061cc2802d447 and the crown preview in ca751a7d7324d38a177595cf2ee3abd7f. Both are computed from the selection and its UserMesh, and the crown preview is computed from the prongs as well. The trouble is that neither is invalidated when its inputs change, so each can outlive the thing it was made from.

The clearest case is the tab handler. On entering the crown tab it constructs a CrownMeshPreview only when the field is null. In every other case it calls DrawMeshInformation(true) on the existing object, which was handed an older set of prongs. The present comment even admits that later prong changes do not rebuild it. Leaving the tab only hides the object, so the second visit always takes that path.

The Create handler has a related gap. In automatic mode it generates prongs only when the field is null or its Count is 0. That is a sensible rule for pressing Create twice on one surface, because it keeps what the user already has. It goes wrong when the surface changes in between, since nothing in the selection handler around the gem and mesh branches resets the prongs, and the old ones then satisfy the check.

Take a concrete run in automatic mode. The first surface ends up with 12 prongs, the user selects a second one and presses Create. Today Count is 12, so the inner condition is false and CreateAutomaticPave is not called; the second surface is shown with prongs computed for the first. With the reset at selection time the field is null at that moment, the condition holds, and since the pave object exists the prongs are generated for the new mesh.

I place that reset after the early return for a finished selection and before the gem and mesh branches. A finished selection brings no new surface, so it should not cost the user their prongs. Doing it before the branches rather than at the end matters for a gem that already carries a pave: UpdateAdvancedPaveGemData probably restores stored properties, and if prongs are among them, a reset at the end would throw them away.

The alternative would be to make Create always regenerate in automatic mode. That is simpler, but it breaks the documented behaviour that a second Create keeps the current prongs, and it leaves the stale prongs on display between the selection and the button press. Tying the reset to the selection keeps the Create rule intact, and only its comment needs to mention the new case.

CreateAutomaticPave has the same weakness on a smaller scale. It rebuilds the pave object and then goes on only if Nodes.Count is at least 3. With 2 nodes that block is skipped, and the prongs from an earlier call, made when there were more nodes, probably stay as they were. Clearing the field just before the node check means a call ends with fresh prongs or with none. With 3 nodes the check passes exactly as it does now.

This does have a visible consequence: pressing the redraw button with two nodes now removes whatever prongs were there, including ones placed by hand. I think that is right, because redraw already means replacing the prongs for larger selections, and keeping them only when generation is impossible is an accident of the control flow. The clearing sits inside the existing null check on the selection, so the behaviour without a selection does not shift.

For the crowns I considered remembering which prongs, mesh and mode the preview was built from and comparing them on entry. A reference comparison is not enough, because the manual tools probably alter the prong collection in place, and a count would miss a prong that has merely moved. Building a new preview on each visit costs some time but cannot be wrong, so I prefer it to a comparison that only looks reliable.

Entering the tab is not the only moment that counts. Create, redraw and a new selection can all happen while the crown tab is open, and they call InitializeControl, which probably sets up the ordinary preview and tools again. So I want the complete set of steps used on entry to run after each of them: dispose the other preview, turn off the two tools, build the crowns, then call RailDataPreview. Moving those steps into one method keeps the paths identical.

When the other tab is open, those same three operations should simply drop the crown preview. The flag c71bfe8276f9a35f2fa19e0c6765b2c33 already records which tab is active, being set to true on entry and false on leaving, so a small method can choose between showing and discarding from it. A null field is a state the pane already lives with, since it is what exists before the crown tab is first visited.

Before letting go of a preview I call DrawMeshInformation(false) on it. That is the call the handler already uses to hide crowns when leaving the tab, and without it the old object might keep drawing although the pane no longer refers to it. I do not call Dispose on it, because nothing in the code I am touching shows that the type offers that. The new preview needs no explicit call to appear: the present first visit only constructs it.

On leaving the tab I keep hiding the preview instead of discarding it, since at that moment it still matches the prongs; only the comment promising that it can be shown again without rebuilding has to change. The selection and redraw handlers also need a viewport redraw after the crowns are refreshed, because the refresh comes after InitializeControl. The commands that create this control go through its constructors, whose signatures stay as they are.

The checks I would pin down are these: select one surface, create, select another, create, and expect prongs on the second; redraw with 3 nodes and then with 2, and expect none after the second; visit the crown tab, leave, change a prong, return, and expect matching crowns. The same changes should be repeated with the crown tab open. It still has to be checked that InitializeControl accepts missing prongs after some have existed; it probably does, as Create can already reach it with none.

@@ -62,7 +62,8 @@
 
             // Prongs are generated only in automatic mode, only when none exist yet, and only when
             // a pave object has already been built, so a second Create keeps the current prongs
-            // instead of regenerating them. The redraw button always regenerates them.
+            // instead of regenerating them. Selecting another surface drops the prongs, so the next
+            // Create generates new ones. The redraw button always regenerates them.
             if (c77c43e9082cf3df5b7b6c5d9f531d31b.Value == true)
             {
                 if (c7c5e66fb25e4ec5560b061cc2802d447 == null || c7c5e66fb25e4ec5560b061cc2802d447.Count == 0)
@@ -75,6 +76,7 @@
             // The control is re-initialised and the viewport redrawn even when no pave was
             // generated, so the preview shows the current state.
             InitializeControl();
+            UpdateCrownPreview();
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
@@ -100,6 +102,10 @@
             // or mesh, so callers must keep that precondition.
             if (c68aee99dc35d8e3bdf19566a7a5fee0f != null)
             {
+                // Prongs from an earlier call do not fit the rebuilt pave object, so they are
+                // dropped even when too few nodes are left to generate new ones.
+                c7c5e66fb25e4ec5560b061cc2802d447 = null;
+
                 // Prevents of error in objects with less than 3 nodes.
                 if (c68aee99dc35d8e3bdf19566a7a5fee0f.Nodes.Count >= 3)
                 {
@@ -150,6 +156,10 @@
                 return;
             }
 
+            // The current prongs belong to the surface selected before. They are dropped here and
+            // not at the end, so any prongs supplied by the gem data below are kept.
+            c7c5e66fb25e4ec5560b061cc2802d447 = null;
+
             if (selectResult == RGGemsUtilities.SelectMeshToolResult.SelectionGemMesh)
             {
                 // Updating advanced pave properties with gem properties.
@@ -185,6 +195,10 @@
             // Updating preview............            
             c45ce2918587373fcf155e3911e26549e.SetPreview(resultCurveGuid);
             InitializeControl();
+
+            // The crowns of the previous surface must not stay in the viewport.
+            UpdateCrownPreview();
+            RhinoDoc.ActiveDoc.Views.Redraw();
            
             // Clearing the guard flag last lets later selection events run in full; any exception
             // thrown above leaves it set, and every following selection is then only unselected.
@@ -269,6 +283,10 @@
             CreateAutomaticPave();
 
             InitializeControl();
+
+            // The crowns are built from the prongs, so they follow the regenerated ones.
+            UpdateCrownPreview();
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
         
         /// <summary>
@@ -279,47 +297,15 @@
             // Selected manual or automatic tabs
             if (e.NewTab == ce2a3f0581b890774239a4a7371f7f6b4)
             {
-                // Switching to this tab disposes the previous preview and turns off the two tools,
-                // so their display does not overlap the crown mesh preview.
                 c71bfe8276f9a35f2fa19e0c6765b2c33 = true;
-
-                if (c0b05bad2cf684bb05d98760a908e276f != null)
-                {
-                    c0b05bad2cf684bb05d98760a908e276f.Dispose();
-                    c0b05bad2cf684bb05d98760a908e276f = null;
-                }
-
-                if (c53fd76f727e795ce9533899907cfd1f5 != null)
-                {
-                    c53fd76f727e795ce9533899907cfd1f5.Enable(false);
-                    cd57e8aee45fe9da3b82d688be1120173.Enable(false);
-                }
-
-                if (c7c5e66fb25e4ec5560b061cc2802d447 != null)
-                {
-                    // The crown preview is built once, from the current prongs and mesh; after
-                    // that it is only shown or hidden, so later prong changes do not rebuild it
-                    // here.
-                    if (ca751a7d7324d38a177595cf2ee3abd7f == null)
-                    {
-                        if (c68aee99dc35d8e3bdf19566a7a5fee0f != null)
-                        {
-                            if (c68aee99dc35d8e3bdf19566a7a5fee0f.UserMesh!= null)
-                                ca751a7d7324d38a177595cf2ee3abd7f = new CrownMeshPreview(c7c5e66fb25e4ec5560b061cc2802d447, c68aee99dc35d8e3bdf19566a7a5fee0f.UserMesh, c77c43e9082cf3df5b7b6c5d9f531d31b.Value);
-                        }
-                    }
-                    else
-                        ca751a7d7324d38a177595cf2ee3abd7f.DrawMeshInformation(true);
-
-                    RailDataPreview();
-                }
+                ShowCrownPreview();
             }
             else
             {
                 c71bfe8276f9a35f2fa19e0c6765b2c33 = false;
 
-                // On the other tab the crown preview is hidden rather than disposed, so returning
-                // to the first tab can show it again without rebuilding it.
+                // On the other tab the crown preview is only hidden. Returning to the first tab
+                // builds a new one, because the prongs can change in the meantime.
                 if (ca751a7d7324d38a177595cf2ee3abd7f != null)
                     ca751a7d7324d38a177595cf2ee3abd7f.DrawMeshInformation(false);
 
@@ -339,6 +325,63 @@
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
+        /// <summary>
+        /// Shows the crown preview, built from the current prongs and mesh.
+        /// </summary>
+        private void ShowCrownPreview()
+        {
+            // The other preview is disposed and the two tools are turned off, so their display does
+            // not overlap the crown mesh preview.
+            if (c0b05bad2cf684bb05d98760a908e276f != null)
+            {
+                c0b05bad2cf684bb05d98760a908e276f.Dispose();
+                c0b05bad2cf684bb05d98760a908e276f = null;
+            }
+
+            if (c53fd76f727e795ce9533899907cfd1f5 != null)
+            {
+                c53fd76f727e795ce9533899907cfd1f5.Enable(false);
+                cd57e8aee45fe9da3b82d688be1120173.Enable(false);
+            }
+
+            // The prongs or the mesh may have changed since the last call, so an earlier crown
+            // preview is never shown again.
+            DiscardCrownPreview();
+
+            if (c7c5e66fb25e4ec5560b061cc2802d447 != null)
+            {
+                if (c68aee99dc35d8e3bdf19566a7a5fee0f != null && c68aee99dc35d8e3bdf19566a7a5fee0f.UserMesh != null)
+                    ca751a7d7324d38a177595cf2ee3abd7f = new CrownMeshPreview(c7c5e66fb25e4ec5560b061cc2802d447, c68aee99dc35d8e3bdf19566a7a5fee0f.UserMesh, c77c43e9082cf3df5b7b6c5d9f531d31b.Value);
+
+                RailDataPreview();
+            }
+        }
+
+        /// <summary>
+        /// Brings the crown preview in step with the prongs and mesh after they have changed.
+        /// </summary>
+        private void UpdateCrownPreview()
+        {
+            // On the other tab nothing is shown; the crowns are built when their tab is selected.
+            if (c71bfe8276f9a35f2fa19e0c6765b2c33)
+                ShowCrownPreview();
+            else
+                DiscardCrownPreview();
+        }
+
+        /// <summary>
+        /// Hides the crown preview and forgets it.
+        /// </summary>
+        private void DiscardCrownPreview()
+        {
+            if (ca751a7d7324d38a177595cf2ee3abd7f != null)
+            {
+                // Drawing is turned off first, so the old crowns do not stay in the viewport.
+                ca751a7d7324d38a177595cf2ee3abd7f.DrawMeshInformation(false);
+                ca751a7d7324d38a177595cf2ee3abd7f = null;
+            }
+        }
+
         private void control_Click(object sender, EventArgs e)
         {
         }
